A build result can report that it failed while also giving "no failure" as the reason. This happens when an attempt fails after its quote was judged installable, because that quote has no reason of its own to pass on. A failed build result should always carry a real failure reason, so code that branches on the reason never mistakes a failure for a success.

BuildPcResult.Failure takes its reason straight from the quote and only falls back to Unknown when the quote is null. That works as long as the quote itself was refused. It breaks when the quote was good and something went wrong while carrying it out: an installable quote has nothing to complain about, so its FailureReason is None, and the factory copies that None into a result whose Succeeded is false. The optional message argument suggests this kind of call is expected, since it lets a caller explain a failure the quote knows nothing about.

Take an installable quote for slot 2 and a call to Failure with the message "Payment declined". Under the present lines the result has Succeeded false, the given message and FailureReason None, so two members of the same object contradict each other. With the fallback widened, the same call gives Unknown with the message unchanged. A null quote already gives Unknown and still does. A quote with a specific reason passes it through untouched, because only None is replaced.

The quote is not the place to correct this. None is a truthful answer for a quote that could be installed, and the failure belongs to the attempt, so the result is where the reason has to be settled. Throwing on an installable quote would turn a reporting gap into a crash in the middle of a build. A separate reason parameter would be more precise, but every caller would have to choose a value, and one passing None would bring the contradiction back. Unknown is already what this factory uses when it has nothing better, so extending it to None adds no new concept for readers of the enum.

The callers I know of should mostly see no difference. PcService spends through the wallet and returns BuildPcResult.Failure(failedQuote), and that quote is probably rebuilt with a reason beforehand, so it keeps its reason. The only visible change is for a failed result that would have said None and now says Unknown. I leave the message rule alone: an installable quote probably has an empty message, so a caller who passes none either still gets an empty one. Inventing text here would put wording into a type that only carries it. The slot index and replacement flag are not involved.

The comments need to follow. The class summary says the failure reason comes from the quote and falls back only for a null quote, which would no longer be the whole truth, and the factory summary says the same. It is worth stating the pairing outright: None goes with success and only with success. A test should pin down three cases for Failure: an installable quote gives Unknown and keeps the passed message, a quote with a specific reason keeps that reason, and a null quote gives Unknown with slot -1.

@@ -260,8 +260,10 @@
     }
 
     /// <summary>
-    /// Outcome of carrying out a quote. SlotIndex, WasReplacement and, on failure, the reason all
-    /// come from the quote. With a null quote they fall back to -1, false and Unknown.
+    /// Outcome of carrying out a quote. SlotIndex and WasReplacement come from the quote, and with
+    /// a null quote they fall back to -1 and false. FailureReason is None only when Succeeded is
+    /// true: a failed result takes the reason from its quote, or Unknown when there is no quote or
+    /// the quote itself reports None.
     /// </summary>
     public sealed class BuildPcResult
     {
@@ -335,14 +337,22 @@
 
         /// <summary>
         /// Copies the quote's reason, and uses the quote's message when the message argument is
-        /// null or empty. Pc is always null here. With a null quote the reason is Unknown, the slot
-        /// is -1 and the message is whatever was passed, or empty if null.
+        /// null or empty. Pc is always null here. An installable quote carries None, so when the
+        /// attempt fails after such a quote the reason becomes Unknown; pass a message to say what
+        /// went wrong. With a null quote the reason is Unknown, the slot is -1 and the message is
+        /// whatever was passed, or empty if null.
         /// </summary>
         public static BuildPcResult Failure(BuildPcQuote quote, string message = null)
         {
             BuildPcFailureReason reason = quote != null
                 ? quote.FailureReason
                 : BuildPcFailureReason.Unknown;
+
+            // The quote may have been installable and the failure may have come later, while it was
+            // carried out. None would then read as success, so it is swapped for Unknown.
+            if (reason == BuildPcFailureReason.None)
+                reason = BuildPcFailureReason.Unknown;
+
             return new BuildPcResult(
                 false,
                 reason,
